Comparing and cloning a GroupSetup does more work than the answer needs. Equals sorts both palette zoom lists every time it gets that far, even when they hold the same types in the same order, and it compares several nested setups before it looks at CurrentContextID, a plain integer. Clone grows its lists step by step although their sizes are known. A setup holds a list of groups, so the cost repeats per group. Make both cheaper, especially for groups that are equal or differ only in context. Equality results and the contents of copies must stay as they are.

The expensive case for Equals is the one where the groups are equal, because then every term of the && chain runs. The last term calls OrderBy on PaletteZoomSetups and on other.PaletteZoomSetups and passes both to SequenceEqual. That means two sorts, with their key and element buffers, to compare lists that are probably short and, when one group is a clone of the other, already in the same order. Clone fills its palette list in source order, so this is the natural state of a copy that has not been touched.

The second waste is the position of CurrentContextID. It sits after ReadingSetup, ThicknessSettings, CScanSources and GroupPositions, so two groups that differ only in their current context pay for four nested comparisons before an integer settles it. The summary above Equals already claims that value fields are checked first, which is not true of this field. Moving it up next to CurrentGateID makes the claim true. The chain is a pure conjunction, so the order of terms does not affect the boolean as long as the nested comparisons have no side effects, which I would expect of equality members.

Both costs multiply with the number of groups. GroupsSetup keeps a public GroupSetupList of GroupSetup objects, so comparing or copying a whole setup probably goes through these methods once per group. I have no measurement to quote; the argument rests on work that is visibly redundant.

For the palette lists I need exactly the answer the sort gives, only sooner. OrderBy is stable, so entries that share a PaletteType keep their relative order. If both lists carry the same type at every index, the stable sort applies the same permutation to both, and comparing the sorted sequences pairs the same entries as comparing index by index. In that case I can walk the two lists in place and skip the sort. If the types differ at some index, the lists may still be equal under the present rule, so I fall back to the existing sorted comparison.

Simply comparing in order and returning false on the first difference would be wrong, because the comment in Equals promises that the order of palette types does not matter. Keeping the lists sorted at all times is no option either: PaletteZoomSetups is a public mutable field, so anything can append to it or replace it. A dictionary keyed by type would allocate again and would need extra care for repeated types, which the present comparison supports.

There is one subtlety in the walk. It is tempting to return false as soon as two entries with the same type are unequal. That is sound only if the equality of PaletteZoomSetup itself takes PaletteType into account, which is likely but is not something I want this method to depend on. So the loop remembers that an entry failed to match, keeps checking types, and gives the in-place verdict only once every type has lined up. Once an entry has failed, the remaining steps compare only types, so this costs almost nothing. For the entries I use EqualityComparer<PaletteZoomSetup>.Default, which is the comparer SequenceEqual uses when given none, so the same notion of equality applies.

Take two groups that are equal in everything, each with a type A entry at zoom 1.0 and a type B entry at zoom 1.5. Today both lists are sorted and the sorted sequences are compared, giving true. With the new code the counts are both 2, the types agree at index 0 and index 1, both entries match, and the result is true without a sort. If the second group's B zoom is 1.5000001 instead, the types still line up, the second entry fails, and the answer is false, as it is now.

Now take a left list of A at 1.0, B at 1.5, A at 2.0 and a right list of B at 1.5, A at 1.0, A at 2.0. The types differ at index 0, so the loop ends and the sorted comparison runs. Both sides sort to A at 1.0, A at 2.0, B at 1.5, and the result is true, just as it is today. If the right list held its two A entries the other way round, the sort would keep them that way round and the result would be false, also as today. This path costs slightly more than before, by the part of the walk already done.

Lists of different length can never be equal, so a count check settles them before any sorting. Null needs some care. A null palette list that reaches this term makes OrderBy throw ArgumentNullException today, and reading Count would turn that into a different exception. I therefore guard the quick path and let a null list fall through to the sort. A null entry still throws in lists of equal length, because both paths read PaletteType from it. The one deviation is a null entry in lists of unequal length, which now yields false instead of an exception. Such a list is already malformed, since Clone cannot copy it either.

In Clone, the loop over CScanSources goes through the ?? with Enumerable.Empty, which makes the loop source an IEnumerable and so costs a boxed enumerator. Both new lists also start without a capacity: ten entries mean backing arrays of 4, 8 and 16. A plain null check with a loop inside lets foreach use the list's own enumerator, and passing Count to the constructor allocates once. A null source list still becomes a null copy, an empty one still becomes a new empty list, and a null PaletteZoomSetups still fails with NullReferenceException.

Three comments have to follow. The summary on PaletteZoomSetups and the remark inside Equals both say that the lists are sorted, which will hold only for the fallback, and the summary of Equals should describe the actual order of the chain. System.Linq stays imported, because the fallback still needs OrderBy and SequenceEqual.

Tests should pin the behaviour rather than the speed: equal lists in the same order, the same entries with their types interleaved differently, repeated types in swapped relative order, differing counts, and a zoom that differs minutely. Two groups differing only in CurrentContextID must be unequal. A null palette list on either side should still raise ArgumentNullException from Equals when everything else matches. For Clone, null, empty and filled CScanSources each deserve a case, along with a check that changing a cloned zoom entry leaves the original alone.

@@ -34,17 +34,19 @@
 
         /// <summary>
         /// Entries are matched with PaletteZoomSetup's exact Equals, so Zoom 1.5 against 1.5000001
-        /// makes two groups unequal. Sorting by PaletteType in Equals keeps entries that share a
-        /// type in their original relative order.
+        /// makes two groups unequal. Equals ignores how entries of different PaletteType are
+        /// interleaved, but entries that share a type are compared in their relative order. Lists
+        /// whose types already line up are compared in place, without sorting.
         /// </summary>
         public List<PaletteZoomSetup> PaletteZoomSetups = new List<PaletteZoomSetup>();
 
         #region EqualityComparison
 
         /// <summary>
-        /// The chain checks value fields first, then nested setups, and stops at the first
-        /// mismatch. The two-argument Equals calls are the static object.Equals, which otherwise
-        /// dispatches to the left value's virtual Equals(object).
+        /// The chain checks all value fields first, then nested setups, then the palette zooms, and
+        /// stops at the first mismatch, so a differing value field never costs a nested comparison.
+        /// The two-argument Equals calls are the static object.Equals, which otherwise dispatches
+        /// to the left value's virtual Equals(object).
         /// </summary>
         public bool Equals(GroupSetup other)
         {
@@ -59,7 +61,7 @@
 
             // ReadingSetup, ThicknessSettings, CScanSources, GroupPositions and FormationSetup may
             // be null; two nulls are equal. CScanSources order matters. PaletteZoomSetups are
-            // sorted by PaletteType first, so their order does not.
+            // matched per PaletteType, so the order of their types does not.
             return ID == other.ID &&
                     UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
                     UltrasoundUnitType == other.UltrasoundUnitType &&
@@ -69,13 +71,13 @@
                     DataSource == other.DataSource &&
                     GatesByContext == other.GatesByContext &&
                     CurrentGateID == other.CurrentGateID &&
+                    CurrentContextID == other.CurrentContextID &&
                     Equals(ReadingSetup, other.ReadingSetup) &&
                     Equals(ThicknessSettings, other.ThicknessSettings) &&
                     Utils.AreListEquals(CScanSources, other.CScanSources) &&
                     Equals(GroupPositions, other.GroupPositions) &&
-                    CurrentContextID == other.CurrentContextID &&                    
                     Equals(FormationSetup, other.FormationSetup) &&
-                    PaletteZoomSetups.OrderBy(s => s.PaletteType).SequenceEqual(other.PaletteZoomSetups.OrderBy(s => s.PaletteType));
+                    ArePaletteZoomsEqual(PaletteZoomSetups, other.PaletteZoomSetups);
         }
 
         public override bool Equals(object other)
@@ -88,6 +90,42 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the same answer as sorting both lists by PaletteType and comparing them entry by
+        /// entry. When the types already line up position by position, the stable sort would move
+        /// both lists in the same way, so the entries are compared where they stand. Only lists
+        /// that hold their types in a different order are sorted.
+        /// </summary>
+        private static bool ArePaletteZoomsEqual(List<PaletteZoomSetup> left, List<PaletteZoomSetup> right)
+        {
+            // A null list is left to the sort below, which rejects it with ArgumentNullException.
+            if (left != null && right != null)
+            {
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+
+                // An unequal entry does not end the loop: the in-place result only counts once
+                // every type is known to line up.
+                var comparer = EqualityComparer<PaletteZoomSetup>.Default;
+                bool typesLineUp = true;
+                bool entriesMatch = true;
+                for (int i = 0; i < left.Count && typesLineUp; i++)
+                {
+                    typesLineUp = left[i].PaletteType == right[i].PaletteType;
+                    entriesMatch = entriesMatch && typesLineUp && comparer.Equals(left[i], right[i]);
+                }
+
+                if (typesLineUp)
+                {
+                    return entriesMatch;
+                }
+            }
+
+            return left.OrderBy(s => s.PaletteType).SequenceEqual(right.OrderBy(s => s.PaletteType));
+        }
+
         #endregion
 
         /// <summary>
@@ -96,18 +134,21 @@
         /// </summary>
         public GroupSetup Clone()
         {
-			// A null source list becomes a null copy. The ?? on the next line feeds the loop an
-			// empty sequence, so the loop never dereferences the null list and cScanSources is
-			// only touched when it was created.
-			var cScanSources = CScanSources == null ? null : new List<CScanSourceSetup>();
-            foreach (CScanSourceSetup s in CScanSources ?? Enumerable.Empty<CScanSourceSetup>())
+            // A null source list becomes a null copy. The size is known up front, so the new list
+            // is filled without growing.
+            List<CScanSourceSetup> cScanSources = null;
+            if (CScanSources != null)
             {
-                cScanSources.Add(s.Clone());
+                cScanSources = new List<CScanSourceSetup>(CScanSources.Count);
+                foreach (CScanSourceSetup s in CScanSources)
+                {
+                    cScanSources.Add(s.Clone());
+                }
             }
 
             // Each zoom entry is cloned rather than shared, so editing the copy's zoom or pan
             // leaves the original untouched.
-            var paletteZoomSetups = new List<PaletteZoomSetup>();
+            var paletteZoomSetups = new List<PaletteZoomSetup>(PaletteZoomSetups.Count);
             foreach (PaletteZoomSetup s in PaletteZoomSetups)
             {
                 paletteZoomSetups.Add(s.Clone());
